The load-data helper in the load tests always puts the split rule on the Size field with "," as the first separator. Only the second separator can vary. As a result, no test shows that the rule follows the field and separators actually chosen on the page. A rule on another property, or with the separators in a different order, could quietly split the wrong column and nothing would catch it. I want the helper to take the rule's field and first separator, with today's values as the defaults. I also want cases that pin down splitting by a chosen field and separator order.

Today `LoadData` loads a model, ticks the tree root, fills one rule row and clicks the load button. The rule row is hard-wired in the call `RuleTests.SetRow(page, "Size", ",", second)`. The field name and the first separator are literals, so every test that goes through this helper exercises the same rule. The only thing a caller can vary is `second`, which the two existing tests pass as "/" and as null.

That leaves a real gap in what the suite can say about the load step. Both existing tests are consistent with code that ignores the rule's field and always splits a property called Size. They are also consistent with code that always takes "," as the first separator. Nothing shows that a rule on some other property produces that property's numbered columns. Nothing shows that the rule leaves Size alone when Size is not the rule's field. Nothing shows that the first separator typed into the row is the one used.

The smallest way to close the gap is to let `LoadData` take the rule's field and first separator. I'm adding them as two optional parameters after `second`, defaulting to "Size" and ",". Both current calls, `LoadData(LoadUi.House, "/")` and `LoadData(model, null)`, then compile unchanged and set exactly the rule they set today. The two existing tests keep their meaning. The doc comment on `LoadData` and the comment above the `SetRow` call both describe the rule as fixed on Size, so both need rewording. The file header says LoadData loads one model "with a split rule on Size", and that also needs to mention the defaults.

I considered writing a separate helper for the new cases instead. It would copy the whole body of `LoadData`: new work root, main window, model load, root tick and the click under `AnswerOk`. The only difference would be one argument. Optional parameters keep one path through the page. Putting them last keeps every existing positional call valid.

The first new case reuses the House model, which already has the value "DN50, DN80/DN100" on g-p100. It swaps the separators, so "/" is first and "," second, by calling `LoadData(LoadUi.House, ",", "Size", "/")`. Cutting "DN50, DN80/DN100" at both characters gives the same three pieces in the same left-to-right order whichever one is tried first: DN50, DN80 and DN100. The existing test already expects the space trimmed, so Size1 to Size3 should read DN50, DN80 and DN100.

The existing test also expects Size4 to be empty for this node. That column exists because of another node's value, so the new case checks it the same way. If the code ignored the first separator from the row and still used ",", the string would only be cut once. Size1 would then be DN50 and Size2 would be "DN80/DN100", and the assertion would fail.

The second new case is a theory over a small custom model. It has the same shape as the clash test: a Tank node holding a Nozzle with GUID g-n1 and one General group. That group holds Size with "DN50,DN80" and a new Spec property whose value comes from the test data. The rule is put on Spec.

The theory has three rows. The first is "A;B;C" with ";" and no second separator, which checks that one separator alone can cut several times. The second is "A;B|C" with ";" and "|", which checks that both separators apply. The third is "A ; B + C" with ";" and "+", which checks that trimming works on a field other than Size. Each row expects Spec to keep its whole value and Spec1 to Spec3 to read A, B and C.

The theory also checks the other side of the rule. Size must still read "DN50,DN80" and no Size1 column may exist, because Size is not the rule's field this time. Under the current helper this model could not be tested at all: the rule would always land on Size, which would gain Size1 = DN50 and Size2 = DN80. The assertion that Size1 is absent would therefore fail.

Some edge cases need a look. The Tank node has no properties, so its row's Spec cells are probably empty, but the theory only reads the g-n1 row, found with `Contains` just as the clash test does. None of the Spec values contains "g-n1", so `Single` cannot be confused by the value itself. The null second separator goes through `SetRow` the same way it does in the clash test, so that path is already known to work. I used "+" and "|", which, like ".", are special characters in regular expressions.

I'm keeping the column lookups in the new cases in the style of the clash test, indexing `rows[0]` by column name. I'm not introducing a shared cell helper, because that would mean rewriting the first test's local `cell` lambda for no gain. The swap case finds its row by the eZGuid column, like the first test, because the House rows carry several GUIDs.

Nothing outside this file changes. `RuleTests.SetRow` already takes the field, first separator and second separator as its three string arguments, and the new cases only pass different strings to it. `LoadData` is private to this class, so no other test depends on its signature. Adding the optional parameters is therefore safe, and the comments above it are the only text made false by the change.

@@ -2,7 +2,8 @@
  * Checks the load-data step from end to end. A model is loaded through the load-file page, tree
  * nodes are ticked, a rule row is set and the load button is clicked; the rows written to the
  * pipe0 table are then read back from the work database. LoadData loads one model with a split
- * rule on Size. LoadTicked loads House and Plant, lets each test open and tick nodes, and returns
+ * rule, on Size with "," as the first separator unless a test names another field and separator.
+ * LoadTicked loads House and Plant, lets each test open and tick nodes, and returns
  * the eZGuid of each written row. The last test checks the task threshold Program picks for a node
  * count.
  */
@@ -18,10 +19,11 @@
     public class LoadDataTests
     {
         /// <summary>
-        /// Loads the model, ticks its root, sets the rule row and clicks "加载数据", answering the
-        /// closing message; gives the main window.
-        /// </summary>
-        private static frmMain LoadData(string model, string second)
+        /// Loads the model, ticks its root, sets the rule row for field and clicks "加载数据",
+        /// answering the closing message; gives the main window. The field defaults to Size and
+        /// the first separator to ",".
+        /// </summary>
+        private static frmMain LoadData(string model, string second, string field = "Size", string first = ",")
         {
             string root = LoadUi.NewWork();
             frmMain main = LoadUi.ShowMain();
@@ -29,9 +31,9 @@
             frmLoadData page = LoadUi.Find<frmLoadData>(main);
             // Only the root is ticked, yet the next test expects rows for all four House GUIDs.
             LoadUi.Find<TreeView>(page).Nodes[0].Checked = true;
-            // Sets the Size rule with "," as the first separator and second as the other; second
-            // may be null.
-            RuleTests.SetRow(page, "Size", ",", second);
+            // Sets the rule on field with first as the first separator and second as the other;
+            // second may be null.
+            RuleTests.SetRow(page, field, first, second);
             // The timer clicks OK on the message shown when the load finishes.
             using (LoadUi.AnswerOk())
             {
@@ -72,6 +74,26 @@
         }
 
         [Fact]
+        public void SwappingTheSeparatorsGivesTheSameSplit()
+        {
+            // With "/" first and "," second, "DN50, DN80/DN100" is still cut into DN50, DN80 and
+            // DN100 in that order, and Size4 stays empty for this node.
+            frmMain main = LoadData(LoadUi.House, ",", "Size", "/");
+            try
+            {
+                Assert.True(frmLoadData.loadDataResult);
+                var rows = LoadUi.Rows("pipe0");
+                string[] pipe = rows.Single(row => row[Array.IndexOf(rows[0], "eZGuid")] == "g-p100");
+                Assert.Equal(new[] { "DN50", "DN80", "DN100", "" },
+                    new[] { "Size1", "Size2", "Size3", "Size4" }.Select(column => pipe[Array.IndexOf(rows[0], column)]).ToArray());
+            }
+            finally
+            {
+                main.Close();
+            }
+        }
+
+        [Fact]
         public void ASplitColumnClashingWithAPropertyIsDroppedAndTheLoadGoesOn()
         {
             // "size1" and the split's "Size1" are one column to SQLite; the rejected name is cut
@@ -88,6 +110,32 @@
                 Assert.Equal("x", nozzle[Array.IndexOf(rows[0], "size1")]);
                 Assert.DoesNotContain("Size1", rows[0]);
                 Assert.Equal("DN80", nozzle[Array.IndexOf(rows[0], "Size2")]);
+            }
+            finally
+            {
+                main.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("A;B;C", ";", null)]
+        [InlineData("A;B|C", ";", "|")]
+        [InlineData("A ; B + C", ";", "+")]
+        public void ARuleOnAnotherFieldSplitsOnlyThatField(string value, string first, string second)
+        {
+            // The Nozzle has Size and Spec; the rule names Spec, so Spec is split into Spec1 to
+            // Spec3 with the spaces trimmed while Size keeps its value and gets no split columns.
+            string model = "MODELTEXT 1\nnode\tTank\tg-tank\n  node\tNozzle\tg-n1\n    group\tGeneral\n      prop\tSize\tDN50,DN80\n      prop\tSpec\t" + value + "\n  end\nend\n";
+            frmMain main = LoadData(model, second, "Spec", first);
+            try
+            {
+                Assert.True(frmLoadData.loadDataResult);
+                var rows = LoadUi.Rows("pipe0");
+                string[] nozzle = rows.Single(row => row.Contains("g-n1"));
+                Assert.Equal(new[] { value, "A", "B", "C" },
+                    new[] { "Spec", "Spec1", "Spec2", "Spec3" }.Select(column => nozzle[Array.IndexOf(rows[0], column)]).ToArray());
+                Assert.Equal("DN50,DN80", nozzle[Array.IndexOf(rows[0], "Size")]);
+                Assert.DoesNotContain("Size1", rows[0]);
             }
             finally
             {
